The desktop shell view only responds to the mouse. Once a user has clicked into it, there is no way to select every item, clear the selection, open what is selected, rename an item or jump to the first or last item without reaching for the mouse. Every ordinary file window supports these keys. The view should support Ctrl+A, Escape, Enter, F2 and Home/End while it has focus, with Shift+Home/End extending from the anchor the way a Shift click does. Typing inside an item's rename box must keep working exactly as it does now.

The view turns mouse, wheel and drag input into selection, rubber-band selection, rename, zoom and drag on the ShellViewModel, and nothing else. There is no keyboard override. Yet the control clearly expects to own keyboard focus. OnMouseDown and OnMouseWheel both call Focus() and Keyboard.Focus(this), and OnLostFocus clears the selection together with the Shift anchor. So after any click the view is where keys arrive, and they are simply dropped. That is the gap: the selection model is already in place, and the keyboard has no way in.

What I want is a set of shortcuts that matches a normal file window. Ctrl+A selects every visible item. Escape clears the selection and the anchor. Enter runs ViewModel.Execute(). F2 renames a single selected item. Home and End select the first or last visible item. Shift+Home and Shift+End select the range from the anchor. Each of these has a direct mouse counterpart in this file, so each key can reuse logic that already exists rather than inventing its own.

The first hazard is rename. When an item's IsRenaming is true, its text box has focus, and its key events bubble up to this control. If OnKeyDown acted on them, Enter, Escape, Home, End and Ctrl+A inside the box would be stolen. The new override therefore returns early when the event is already handled, when there is no view model, or when any visible item is renaming. I also skip keys while isRectSelecting is set. Otherwise Escape could clear the selection in the middle of a band drag, and the next OnMouseMove would reselect whatever the band covers, which is confusing rather than useful.

Enter calls the same Execute() that OnMouseDown calls on a double click over a hovered item. By then ItemMouseDown has already made that item part of the selection, so Execute probably acts on the selection. I guard it with a check that SelectedItems is not empty, so Enter in an empty view does nothing and is not marked handled.

F2 follows the delayed-rename branch of ItemMouseUp. That branch only renames when currentItem.CanRename holds and SelectedItems.Count() is 1. F2 applies the same two conditions to the single selected item. The mouse path sets IsRenaming and then calls BringItemIntoView on the item's view. I move those two steps into a small BeginRename helper and call it from both places. That keeps the two rename paths from drifting apart, and it lets the keyboard path pass a view that may be null.

To get the view for a view model from the keyboard side, I need the same lookup that OnMouseMove and CreateDragImage write inline: ContainerFromItem followed by FindVisualChild<ShellItemView>(). ContainerFromItem can return null for an item without a generated container. So the new ItemViewFor helper pattern-matches the container before searching it and returns null otherwise, and callers use ?. on the result. I leave the existing inline lookups alone, because changing them is not part of this task.

Home and End need the Shift range rule. Today it lives inline in the Shift branch of ItemMouseUp: find the indices of the anchor and of the clicked item in visibleItems, then set IsSelected on everything between them, inclusive, without clearing anything else. I move that loop, with its comment and the 5/2 example, into a static SelectRange helper and call it from both the mouse path and the keys. Shift+End then behaves exactly like a Shift click on the last item, including not clearing items that were selected earlier. That is a little looser than some file managers, but it is consistent with this view's own mouse behaviour, which matters more here.

Without Shift, or when there is no anchor yet, Home or End clears every item's IsSelected and IsFirstSelected. It then makes the target both selected and the anchor, just as an unmodified click on an unselected item does in ItemMouseDown. Afterwards I bring the target into view, so End in a long scrolled list actually shows the item.

As an example, take visible items A, B, C, D, E with the anchor on C and only C selected. Today, pressing Shift+End does nothing. With the new code, anchor index 2 and target index 4 give a loop from 2 to 4, so C, D and E become selected and C stays the anchor. A plain Home in the same state clears all five and leaves only A selected, with A as the anchor. Ctrl+A on the same five sets IsSelected on all of them and leaves the IsFirstSelected flags untouched, so a later Shift click still ranges from C.

There is one interaction with the pending rename. isWaitBeginRename is set in ItemMouseUp before a Task.Delay of the double-click time, and the rename only happens if the flag is still set after the delay. If a user clicks a selected item's text and then immediately presses Ctrl+A, Home or Escape, the rename would otherwise fire on an item that is no longer the sole selection, or that is no longer selected at all. So every key that OnKeyDown handles clears isWaitBeginRename before it sets e.Handled. Keys that are not handled return early from the switch and leave both the flag and Handled alone. F2 clears the flag too, which keeps the delayed path from setting IsRenaming a second time.

Because of this, the comment on isWaitBeginRename now has to name OnKeyDown as a second place that clears it, next to OnMouseDown. The file header describes the control as mouse, wheel and drag only, so it gains a sentence about the shortcuts and the rename exception. The SelectRange summary carries over the example that used to sit inline in ItemMouseUp.

There are some edge cases. With an empty view, Home and End return before indexing, and Ctrl+A and Escape just loop over nothing and set Handled. Enter with nothing selected, and F2 with zero or several selected items or with a non-renamable item, return unhandled, so the key can still reach anything further up. Case Key.A is guarded with `when IsPressCtrl`, so a plain A falls to default and is ignored. I use `visibleItems.Count - 1` rather than a from-end index, to avoid depending on the runtime's Index support.

Nothing outside the class should notice a difference except the new key handling. The public surface stays as it is. Other parts of the program find this view with FindVisualChild<ShellView> and FindVisualChildren<ShellView>, and that lookup continues to work unchanged. The mouse paths in ItemMouseUp keep their exact behaviour and only route through the two helpers.

A test should pin down several things. Ctrl+A selects all visible items and keeps the anchor. Escape clears both flags on every item. Shift+End with the anchor at index 2 of five selects indices 2 to 4 and keeps earlier selections. Plain Home leaves only the first item selected and anchored. F2 sets IsRenaming only for a single renamable selection. Every key is ignored while some item has IsRenaming set. A handled key cancels a rename that was scheduled by a click but has not fired yet.

@@ -6,7 +6,9 @@
  * through move to up: which button was pressed, the rubber-band origin, the items that band
  * selected, the drag anchor and a pending rename. Selection lives on the item view models, where
  * IsFirstSelected marks the anchor for Shift range selection. The DPI scale is pushed into the
- * view model on load, on data-context change and on DPI change.
+ * view model on load, on data-context change and on DPI change. While the view has keyboard
+ * focus, Ctrl+A, Escape, Enter, F2, Home and End act on the selection as in a file window,
+ * except during a rubber-band drag or while an item is being renamed.
  */
 using System;
 using System.Collections.Generic;
@@ -53,8 +55,8 @@
 		bool isSelectedBeforeMouseDown;//是否已选中原始项
 		/// <summary>
 		/// Set when a plain click on the text of an already selected item schedules a rename;
-		/// OnMouseDown clears it on a double click, which cancels the delayed rename in
-		/// ItemMouseUp.
+		/// OnMouseDown clears it on a double click and OnKeyDown on any key it handles, which
+		/// cancels the delayed rename in ItemMouseUp.
 		/// </summary>
 		bool isWaitBeginRename;
 		Point itemMouseDownPoint;
@@ -125,6 +127,67 @@
 			if (ViewModel != null)
 				foreach (var item in ViewModel.VisibleItems)
 					item.IsSelected = item.IsFirstSelected = false;
+		}
+
+		/// <summary>
+		/// Keyboard counterparts of the mouse gestures: Ctrl+A selects every visible item, Escape
+		/// clears the selection, Enter opens the selection, F2 renames a single selected item, and
+		/// Home or End selects the first or last visible item, with Shift extending from the anchor
+		/// as a Shift click does. Keys are left alone during a rubber-band drag and while any item
+		/// is being renamed, since the rename box's keys bubble up here.
+		/// </summary>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			var vm = ViewModel;
+			if (e.Handled || vm == null || isRectSelecting || vm.VisibleItems.Any(x => x.IsRenaming))
+				return;
+
+			var visibleItems = vm.VisibleItems.ToList();
+			switch (e.Key)
+			{
+				case Key.A when IsPressCtrl:
+					foreach (var item in visibleItems)
+						item.IsSelected = true;
+					break;
+				case Key.Escape:
+					foreach (var item in visibleItems)
+						item.IsSelected = item.IsFirstSelected = false;
+					break;
+				case Key.Enter:
+					if (!vm.SelectedItems.Any())
+						return;
+					vm.Execute();
+					break;
+				case Key.F2:
+					var selectedItems = vm.SelectedItems.ToList();
+					if (selectedItems.Count != 1 || !selectedItems[0].CanRename)
+						return;
+					BeginRename(selectedItems[0], ItemViewFor(selectedItems[0]));
+					break;
+				case Key.Home:
+				case Key.End:
+					if (visibleItems.Count == 0)
+						return;
+					var target = e.Key == Key.Home ? visibleItems[0] : visibleItems[visibleItems.Count - 1];
+					var anchor = visibleItems.FirstOrDefault(x => x.IsFirstSelected);
+					if (IsPressShift && anchor != null)
+						SelectRange(visibleItems, anchor, target);
+					else
+					{
+						foreach (var item in visibleItems)
+							item.IsSelected = item.IsFirstSelected = false;
+						target.IsSelected = target.IsFirstSelected = true;
+					}
+					ItemViewFor(target)?.BringItemIntoView();
+					break;
+				default:
+					return;
+			}
+
+			// Any handled key supersedes a rename still waiting for its double-click delay.
+			isWaitBeginRename = false;
+			e.Handled = true;
 		}
 
 		protected override void OnMouseDown(MouseButtonEventArgs e)
@@ -438,14 +501,7 @@
 				if (firstItem == null)
 					currentItem.IsSelected = currentItem.IsFirstSelected = true;
 				else
-				{
-					var index0 = visibleItems.IndexOf(firstItem);
-					var index = visibleItems.IndexOf(currentItem);
-					// Selects the inclusive range in visible order between anchor and clicked item
-					// without clearing others: anchor at 5, click at 2 selects 2 through 5.
-					for (int i = Math.Min(index0, index); i <= Math.Max(index0, index); i++)
-						visibleItems[i].IsSelected = true;
-				}
+					SelectRange(visibleItems, firstItem, currentItem);
 			}
 			else if (IsPressCtrl)
 			{
@@ -466,8 +522,7 @@
 				await Task.Delay(System.Windows.Forms.SystemInformation.DoubleClickTime);
 				if (isWaitBeginRename)
 				{
-					currentItem.IsRenaming = true;
-					itemView.BringItemIntoView();
+					BeginRename(currentItem, itemView);
 				}
 			}
 			else
@@ -482,6 +537,33 @@
 		}
 
 		/// <summary>
+		/// Finds the ShellItemView generated for an item, or null if its container does not exist.
+		/// </summary>
+		ShellItemView ItemViewFor(ShellItemViewModel item) =>
+			itemsControl.ItemContainerGenerator.ContainerFromItem(item) is DependencyObject container ? container.FindVisualChild<ShellItemView>() : null;
+
+		/// <summary>
+		/// Puts the item into rename mode and brings its view into sight when it has one.
+		/// </summary>
+		static void BeginRename(ShellItemViewModel item, ShellItemView itemView)
+		{
+			item.IsRenaming = true;
+			itemView?.BringItemIntoView();
+		}
+
+		/// <summary>
+		/// Selects the inclusive range in visible order between anchor and target without clearing
+		/// others: anchor at 5, target at 2 selects 2 through 5.
+		/// </summary>
+		static void SelectRange(List<ShellItemViewModel> visibleItems, ShellItemViewModel anchor, ShellItemViewModel target)
+		{
+			var index0 = visibleItems.IndexOf(anchor);
+			var index = visibleItems.IndexOf(target);
+			for (int i = Math.Min(index0, index); i <= Math.Max(index0, index); i++)
+				visibleItems[i].IsSelected = true;
+		}
+
+		/// <summary>
 		/// Hands the new view model references to the items control and to this view.
 		/// </summary>
 		void UserControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
